Back buttons do not really work today. A button flagged as a back button skips the URL handling, but clicking it does nothing else by itself. The back scene field it carries is never read. Pressing the device back key (Escape on Android) does nothing at all.

A back button should go back on its own: when it has a back scene, clicking it loads that scene. The hardware back key should press the most recently shown back button, and only that one. Then a dialog's back button closes the dialog before the scene's back button leaves the scene.

Right now `OnClickUIItem` runs its branches in a fixed order: `loadSceneName`, then `openTargetWindow`, then `closeTargetWindow`, then `else if (!isBackButton)` for the `goUrl` case. For a button with `isBackButton` set, that last condition is false. The only result of the flag is that the URL is skipped. After the click sound, the only other thing that happens is the `OnButtonClick` event, unless one of the earlier branches' targets is set. So the `backSceneName` field is declared but the click path never reads it. Every back button depends on some controller hooking `OnButtonClick` and doing the navigation by hand. Handlers with names like `OnBackButtonClick` show that at least one screen already does this.

The second gap is the device back key. On Android, Unity reports the back key as `KeyCode.Escape`. Nothing in the button watches for it, so players who press the system back button get no response. This is the component that already knows which button is the back button, so it is the right place to handle the key.

For the click, I replace the `else if (!isBackButton)` branch with two branches. An explicit `else if (isBackButton)` loads `backSceneName` through `KpLevelLoader.Load` when the name is non-empty, the same way `loadSceneName` is handled. A plain `else` keeps the `goUrl` behaviour for ordinary buttons. The branch order stays the same. A back button that also has `closeTargetWindow` still closes its window first, and a back button with `loadSceneName` still loads that scene. The `OnButtonClick` event still fires afterwards in every case.

Example: a back button with `backSceneName` set to "Map" and no other targets. Today a click plays "button" and raises `OnButtonClick`, and nothing else happens. With the change, it also calls `KpLevelLoader.Load("Map")` before raising the event. A back button whose `backSceneName` is empty behaves exactly as today: sound, no branch action, event. Since the field was never read before, existing scenes probably leave it empty, so screens that navigate in their own handler are unaffected.

The hard part of the key is choosing which button answers it. A scene usually has its own back button, and an open window can have another one, typically a close button flagged as back. If every back button reacted to Escape, one press would close the window and also leave the scene.

The code suggests two other rules, and neither is right. "Whichever Update runs first" depends on script execution order, which is effectively arbitrary. Using the `KpWindowOpenListener` window list would tie the button to that class's internals, and it would miss back buttons that are not inside a tracked window. Enable order is a better rule. A window's children are enabled when `openTargetWindow.SetActive(true)` runs, and that is after the scene's own buttons were enabled. So the most recently enabled back button is the one on top.

To track that, I keep a static `List<KpButton>` of enabled buttons. `OnEnable` appends the button, first removing it so it never appears twice. `OnDisable` and `OnDestroy` remove it; a remove on a button that is already gone is harmless. I add every button, not only back buttons. `isBackButton` is hidden in the inspector, so it may be set from code after the button is already enabled, and filtering at lookup time covers that. A small static helper walks the list from the end and returns the first entry with `isBackButton` set. It also drops any entry that Unity reports as destroyed, as a fallback in case a teardown path skips the disable callbacks.

`Update` on each button returns at once unless the button is a back button and `Input.GetKeyDown(KeyCode.Escape)` is true, so ordinary buttons pay almost nothing per frame. A back button then acts only if it is the top one. It routes through `OnClickUIItem(button)` so the click sound, the `isButtonEnabled` check, the branches and `OnButtonClick` all behave the same as a tap.

A guard is needed for the same frame. Say the window's back button handles the key and deactivates its window. If the scene's back button has its `Update` later in that frame, `GetKeyDown` is still true and it is now the top entry, so one press would close the window and leave the scene. A static `lastBackKeyFrame`, set to `Time.frameCount` when the key is handled and checked before acting, ensures one press triggers one button. The same guard covers the opposite case, where a click opens a window whose back button enables and updates in the same frame.

Example: the scene back button is enabled at load, and then a window containing a back button with `closeTargetWindow` is opened. The list ends with the window's button. On the first Escape, the window's button closes the window and removes it from the open-window list. Its own `OnDisable` probably takes it out of my list as well. The scene's button sees the frame guard and does nothing. On a second Escape in a later frame, the scene's button is on top and loads its `backSceneName`.

Disabled buttons need a decision. If the top back button was switched off with `SetButtonEnable(false)`, I deliberately do not pass the key down to the next back button. The top one takes the press and `OnClickUIItem` ignores it, just as it ignores a tap. This lets a screen block back navigation during a modal step by disabling that step's back button. I update the `SetButtonEnable` comment to say that the back key is ignored too. I also add `using System.Collections.Generic;` for the list and short comments on `backSceneName` and `isBackButton` describing what they now do.

Tests should pin down several things. Clicking a back button with a `backSceneName` loads it, and with an empty name it only raises the event. `goUrl` still opens for non-back buttons. With two enabled back buttons, the later one wins and a single Escape frame triggers only one of them. After the top one is disabled or deactivated, the next Escape reaches the earlier one. A disabled top back button swallows the key without raising `OnButtonClick`. The `ButtonName` getter and setter are untouched, so the existing expectations on text such as "x2" and "Plain" stay as they are.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /**
  * TK2D Button 에 tk2dUITweenItem 을 포함시킨 커스텀 버튼.
@@ -40,6 +41,7 @@
 	public string goUrl;
 	[HideInInspector]
 	public string loadSceneName;
+	// 뒤로가기 버튼(isBackButton)일 때, 클릭 또는 하드웨어 뒤로가기 키로 이동할 씬 
 	[HideInInspector]
 	public string backSceneName;
 	
@@ -50,10 +52,18 @@
 	[HideInInspector]
 	public GameObject closeTargetWindow;
 	
+	// 뒤로가기 버튼. 클릭 시 backSceneName 으로 이동하며, 하드웨어 뒤로가기 키(Escape)에도 반응한다. 
 	[HideInInspector]
 	public bool isBackButton;
 	
 	private bool isButtonEnabled = true;
+	
+	// Buttons currently enabled, in the order they were enabled. The last back button in this
+	// list is the one that answers the hardware back key, so a window's back button wins over
+	// the scene's back button underneath it.
+	private static readonly List<KpButton> enabledButtons = new List<KpButton>();
+	// Frame in which the back key was last handled, so one press triggers only one button.
+	private static int lastBackKeyFrame = -1;
 	
 	void Awake() {
 		button = GetComponent<tk2dUIItem>();
@@ -62,14 +72,31 @@
 	
 	void OnEnable() {
 		button.OnClickUIItem += OnClickUIItem;
+		enabledButtons.Remove(this);
+		enabledButtons.Add(this);
 	}
 	
 	void OnDisable() {
 		button.OnClickUIItem -= OnClickUIItem;
+		enabledButtons.Remove(this);
 	}
 	
 	void OnDestroy() {
 		button.OnClickUIItem -= OnClickUIItem;
+		enabledButtons.Remove(this);
+	}
+	
+	void Update() {
+		if (!isBackButton || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		// Another back button already took this press (possibly one that just became top).
+		if (lastBackKeyFrame == Time.frameCount)
+			return;
+		if (TopBackButton() != this)
+			return;
+		lastBackKeyFrame = Time.frameCount;
+		// Same path as a tap: sound, enabled check, branches and OnButtonClick.
+		OnClickUIItem(button);
 	}
 	
 	private void OnClickUIItem(tk2dUIItem item) {
@@ -94,7 +121,12 @@
 				// later dialogs stack against it.
 				KpWindowOpenListener.RemoveWindow(closeTargetWindow);
 			
-			} else if (!isBackButton) {
+			// 뒤로가기 버튼인 경우, backSceneName 이 있으면 해당 씬으로 이동 
+			} else if (isBackButton) {
+				if (backSceneName != null && backSceneName.Length > 0)
+					KpLevelLoader.Load(backSceneName);
+			
+			} else {
 				// go_url이 있을 경우, 클릭시 이동한다. 
 				if (goUrl != null && goUrl.Length > 0)
 					Application.OpenURL(goUrl);
@@ -115,10 +147,27 @@
 	 **/
 	public void SetButtonEnable(bool enable) {
 		// While disabled, clicks still reach OnClickUIItem but do nothing; the tween is switched
-		// off so the button gives no press feedback either.
+		// off so the button gives no press feedback either. A disabled back button that is on top
+		// also swallows the hardware back key instead of passing it to the one below.
 		isButtonEnabled = enable;
 		if (tweenItem != null) {
 			tweenItem.enabled = enable;
 		}
 	}
+	
+	/**
+	 * 가장 최근에 활성화된 뒤로가기 버튼. 하드웨어 뒤로가기 키는 이 버튼만 처리한다. 
+	 */
+	private static KpButton TopBackButton() {
+		for (int i = enabledButtons.Count - 1; i >= 0; i--) {
+			KpButton candidate = enabledButtons[i];
+			if (candidate == null) {
+				enabledButtons.RemoveAt(i);
+				continue;
+			}
+			if (candidate.isBackButton)
+				return candidate;
+		}
+		return null;
+	}
 }
